In the change tool route view, Escape and F5 only close the view and start a scan while keyboard focus is in the IP entry box. Once the user moves to another control in the view, this code ignores both keys. Both should work wherever focus is within the view, unless the focused control uses the key itself. Enter should keep activating from the IP box only.

All three shortcuts hang on ZalleviaIpBox.PreviewKeyDown. That event only reaches the handler when the key press is routed through the box, so the shortcuts depend on focus being inside it. The header comment says the box takes focus on load, which hides the limitation until the user clicks or tabs elsewhere. The view probably also contains a grid or some buttons, and from those neither CloseCommand nor ScanCommand can be reached through this handler. Nothing about closing or scanning depends on the IP box.

Enter is different. It runs ActivateCommand, and a focused button or grid normally has its own use for Enter. Taking that key for the whole view would activate a route when the user meant to press some other button, so Enter stays tied to the box.

For the other two keys I subscribe to the view's own KeyDown, the bubbling event, rather than moving the existing handler up to the view's PreviewKeyDown. A preview handler on the view would see Escape before any child does, and would close the view when the user only wants to dismiss an open drop-down or cancel a cell edit. With KeyDown the focused control goes first, and the view's handler is skipped if that control has marked the event handled. The box keeps its preview handler, because there the shortcuts must win over the box's own key handling. Both routes share one method for Escape and F5, so the mapping cannot drift apart.

Take F5 pressed while a button in the view has focus, with ScanCommand enabled. At present the box's handler never runs, so this code does not start a scan. With the new handler the key bubbles to the view, ScanCommand runs and the event is marked handled. Now take Escape pressed in the box with CloseCommand enabled. It runs CloseCommand once, both now and afterwards: WPF carries the handled state from the preview event over to KeyDown, so the view's handler does not run a second time. If CloseCommand is disabled, the key stays unhandled and may bubble to the view, where CanExecute is simply asked again. The comment on HandleKeyDown speaks only of the box receiving such a key, so it needs to cover the new route too, as does the header comment.

One visible consequence is that an ancestor listening for unhandled Escape or F5 no longer gets them from other controls in the view when the command runs. It still has to be checked that the XAML has no key binding for the same keys. Tests should pin down that Escape and F5 run their commands once from the box and once from another control, that Enter on another control does not run ActivateCommand, that a key already handled by a child does nothing further, and that a different data context leaves every key unhandled.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a view whose IP entry box maps keys to view model commands and takes keyboard
- * focus when loaded. Escape, Enter and F5 run the close, activate and scan commands, but only when
+ * Code-behind for a view that maps keys to view model commands and gives its IP entry box keyboard
+ * focus when loaded. Escape and F5 run the close and scan commands from any control in the view,
+ * Enter runs the activate command from the IP entry box. A key runs its command only when
  * the data context is the matching view model and the command can execute. On load, focus goes to
  * the active window and then to the first focusable element inside the box.
  */
@@ -20,7 +21,7 @@
             InitializeComponent();
 
             // The preview event runs before the box's own key handling, so a key marked handled
-            // here never reaches the box.
+            // here never reaches the box, nor the view's KeyDown handler below.
             ZalleviaIpBox.PreviewKeyDown += (s, e) =>
             {
                 if (DataContext is not ViewModels.SidebarFunctionHost.ChangeToolRouteViewModel vm)
@@ -28,21 +29,43 @@
 
                 switch (e.Key)
                 {
-                    case Key.Escape:
-                        HandleKeyDown(vm.CloseCommand, e);
-                        break;
                     case Key.Enter:
                         HandleKeyDown(vm.CommandButtonSettings?.ActivateCommand, e);
                         break;
-                    case Key.F5:
-                        HandleKeyDown(vm.ScanCommand, e);
+                    default:
+                        HandleViewKeyDown(vm, e);
                         break;
                 }
+            };
+
+            // The bubbling event lets the focused control use a key first, for example Escape to
+            // close a drop-down. Enter is left out because other controls have their own use for it.
+            KeyDown += (s, e) =>
+            {
+                if (DataContext is ViewModels.SidebarFunctionHost.ChangeToolRouteViewModel vm)
+                    HandleViewKeyDown(vm, e);
             };
         }
 
         /// <summary>
-        /// A null or disabled command leaves the key unhandled, so the box still receives it.
+        /// Handles the keys that work from any control in the view, not only from the IP box.
+        /// </summary>
+        private void HandleViewKeyDown(ViewModels.SidebarFunctionHost.ChangeToolRouteViewModel vm, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    HandleKeyDown(vm.CloseCommand, e);
+                    break;
+                case Key.F5:
+                    HandleKeyDown(vm.ScanCommand, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A null or disabled command leaves the key unhandled, so it continues along its route to
+        /// the box or to the ancestors of the view.
         /// </summary>
         private void HandleKeyDown(ICommand command, KeyEventArgs e)
         {
